Every node kind without an item class of its own comes back from the item factory as a NamedItem. That suits general lists, but a caller that only wants items of the specifically supported kinds cannot ask for that, and has to know the supported kinds itself to weed out the rest.

Let callers choose to get nothing for such kinds instead of the generic item. Let them also convert a whole sequence of nodes against one base node under the same choice, keeping the order and leaving out nodes that yield no item. Existing calls must behave exactly as they do now.

The factory maps a node's Kind to an item class through a switch, and its default branch sends everything else to NamedItem.CreateFromNode. That is a deliberate choice, and the comment above the branch says so: a kind without its own case still yields an item rather than null. The trouble is that the choice belongs to the factory alone. A caller receives an Item and has no say in whether a generic one is acceptable.

Working around this from outside is awkward. A caller could test the result with a type check against NamedItem, but some of the specific item classes probably share ancestry with it, so that check could also discard items that do have their own case. The other route is to compare node.Kind with a list of supported kinds before calling, which copies the knowledge held in the switch and goes stale as soon as a case is added. The only place that knows reliably whether a kind fell through is the default branch itself, so the option has to reach that far.

I therefore want a three-argument form of CreateItemFromNode with a boolean, allowFallback, and the switch living inside it. The default branch builds the NamedItem only when the flag is true; otherwise item keeps the null it starts with. Nothing further is needed for the null to travel out safely, because the code after the switch already sets BaseNode only when item is not null, and then returns item as it is. The comment on that guard speaks only of a null from CreateFromNode, though, so it has to mention the second way of getting there.

The two-argument form stays with its exact signature and forwards with allowFallback set to true. I prefer that to giving the existing method an optional parameter, which would change its compiled signature and break any assembly built against it. It would also be risky at the source level: the search pad passes CreateItemFromNode as a method group to Select, and the list panel calls it with a node and its current node. With a separate overload both still bind to what they bind to today. A three-parameter method fits neither delegate shape that Select accepts, so it brings no ambiguity there.

I also consider a separate query that tells whether a kind has its own class. It would need either a second list of the ten kinds or a restructuring of the switch into a table, and the caller would then have to make two calls for one decision. A flag at the point of creation is smaller and cannot disagree with the switch.

Once null is an ordinary answer, anyone converting a list has to filter it. A plain Select over the new form would leave holes in the sequence, and each caller would have to remember to drop them. So the factory should also take a sequence, as CreateItemsFromNodes, with the same base node and flag applied to every element. It returns a filled list rather than a lazy sequence, because enumerating a lazy one twice would build a second set of item objects. It gets its own name instead of another overload, which keeps the method group used with Select as simple as it is now. It needs System.Collections.Generic for the list types.

Two inputs show the difference. For a node of kind StreetAddress with base node B, the present code returns the item from AddressItem.CreateFromNode with BaseNode set to B, and the new code does the same whether the flag is true or false. For a node whose kind has no case, the present code returns a NamedItem with BaseNode B. The two-argument call still does, and so does the three-argument call with true, while the call with false returns null. A sequence of an address, an unlisted kind and another address gives three items with true and two with false, the addresses in their original order.

One detail of the sequence form deserves care: it leaves out every null, not only those caused by the flag. If a CreateFromNode ever returns null, that node is skipped even with the fallback allowed. That matches the guard, which already treats such a null as possible, and a list without holes is easier to consume. An empty sequence simply gives an empty list.

Tests should pin down that the one- and two-argument forms still give a NamedItem for an unlisted kind, that false gives null for that same kind, and that a listed kind is unaffected by the flag. For sequences they should check order, omission and that every returned item carries the given base node. The summary at the top of the file describes only two overloads, so it has to be brought up to date as well.

@@ -1,9 +1,12 @@
 /*
- * Turns a graph node into the UI item type that matches its Kind. The two-argument overload picks
- * one of ten item classes through a switch, falls back to NamedItem for every other kind, and
- * stamps the optional base node onto the result. The one-argument overload forwards to it with no
- * base node.
+ * Turns a graph node into the UI item type that matches its Kind. The three-argument overload picks
+ * one of ten item classes through a switch and stamps the optional base node onto the result. For
+ * every other kind it falls back to NamedItem, or returns null if the caller turns the fallback
+ * off. The two-argument overload forwards to it with the fallback on, and the one-argument overload
+ * does the same with no base node. CreateItemsFromNodes converts a whole sequence of nodes and
+ * leaves out those that yield no item.
  */
+using System.Collections.Generic;
 using Priberex.Merced.Core;
 
 namespace Priberex.Merced.Outlook.Model
@@ -19,6 +22,15 @@
         }
 
         public static Item CreateItemFromNode(INode node, INode baseNode)
+        {
+            // Keeps the fallback on, so a kind without its own case comes back as a NamedItem.
+            Item item = CreateItemFromNode(node, baseNode, true);
+
+            return item;
+        }
+
+        // With allowFallback set to false, a kind without its own case gives null.
+        public static Item CreateItemFromNode(INode node, INode baseNode, bool allowFallback)
         {
             Item item = null;
 
@@ -65,15 +77,18 @@
                     item = AddressItem.CreateFromNode(node);
                     break;
 
-                // Any kind without its own case still yields an item here, as a NamedItem, rather
-                // than null.
+                // Any kind without its own case still yields an item here, as a NamedItem, unless
+                // the caller has turned the fallback off. The item then stays null.
                 default:
-                    item = NamedItem.CreateFromNode(node);
+                    if (allowFallback)
+                    {
+                        item = NamedItem.CreateFromNode(node);
+                    }
                     break;
             }
 
-            // Guards against a null result from CreateFromNode, in which case null is returned as
-            // is and no base node is set.
+            // Guards against a null result, either from CreateFromNode or because the fallback is
+            // off, in which case null is returned as is and no base node is set.
             if (item != null)
             {
                 item.BaseNode = baseNode;
@@ -81,5 +96,24 @@
 
             return item;
         }
+
+        // Converts the nodes in order, all with the same base node. Nodes that yield no item are
+        // left out, so the list never contains null.
+        public static IList<Item> CreateItemsFromNodes(IEnumerable<INode> nodes, INode baseNode, bool allowFallback)
+        {
+            List<Item> items = new List<Item>();
+
+            foreach (INode node in nodes)
+            {
+                Item item = CreateItemFromNode(node, baseNode, allowFallback);
+
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
     }
 }
